During a media drag with a canvas target, the hint card always goes to the top of the window. When the canvas starts close to the top edge, the card covers part of the area the user is aiming for, even if there is plenty of room underneath. The card should sit at whichever end of the window, top or bottom, has more free space beside the canvas.

ShowDrop has two placements for the hint card today: Top when the drag is media-only and a canvas rectangle is given, Center otherwise. The comment above that choice says the card can then never sit over the target rectangle, but nothing in the expression looks at where the rectangle is. It only asks whether the drag is media-only and canvas has a value. The promise holds when there is a tall enough band above the canvas and fails when there is not. The fade to 0.6 over the canvas softens the overlap but does not remove it.

The rectangle already arrives as an argument, so the missing piece is a comparison of the space above it with the space below it. Take a client area 900 high and a canvas at Y 40 with height 600. There are 40 units above and 260 below, yet the present code answers Top; the new code answers Bottom. With the canvas at Y 200 and the same height, there are 200 above and 100 below, and both answer Top. An exact tie also stays at Top, because only strictly more room below moves the card.

The window height needs some care. The obvious source is the overlay's own Bounds, but the main window sets IsVisible to false on this overlay, and a control that is not visible takes no part in layout. On the first ShowDrop its Bounds would probably be empty, the card would start at the top and then jump on a later call. I read ClientSize from the TopLevel instead, which does not depend on the overlay having been arranged. If the overlay is not attached to a top level, there is no height to compare with and Top remains the answer.

I also considered keeping Top whenever the card fits there and using Bottom only as a fallback. That needs the card's measured height plus its margin, which has the same first-show problem, so the result could change in the middle of a drag. Comparing the two bands depends only on the canvas and the window, so the card stays put while those do. The cost is that a card which fits at the top today moves down whenever the lower band is larger, and that is the behaviour being asked for. If the canvas nearly fills the window, some overlap is unavoidable, so the comment should promise the roomier side and not a total absence of overlap.

The signature of ShowDrop stays as it is, and drags without a canvas target or not media-only keep the centred card. The doc text that says the card moves to the top has to change too. A test should pin down the two examples above, the tie, the centred case for a drag that is not media-only but carries a rectangle, and the very first call on an overlay that starts hidden. It still has to be checked that the card's margin in the markup looks right against the bottom edge.

@@ -17,14 +17,15 @@
 
     /// <summary>A CallaVia-routed media drag: the canvas target over the canvas bounds, and the precise
     /// drop cursor centred on the pointer while actually hovering the canvas. The hint card moves to the
-    /// top while a canvas target is shown and stays centred otherwise.</summary>
+    /// top or bottom of the window, whichever has more room beside the canvas, while a canvas target is
+    /// shown and stays centred otherwise.</summary>
     internal void ShowDrop(bool mediaOnly, Rect? canvas, bool overCanvas, Point? cursor = null)
     {
-        // The hint card moves to the top of the window while the canvas target is shown, so it can
-        // never sit over the target rectangle. A drag that is not media-only ignores the canvas
-        // target and keeps the hint centred.
-        WindowHint.VerticalAlignment = mediaOnly && canvas.HasValue
-            ? Avalonia.Layout.VerticalAlignment.Top
+        // The hint card moves to the roomier end of the window while the canvas target is shown, so
+        // it keeps as clear of the target rectangle as the layout allows. A drag that is not
+        // media-only ignores the canvas target and keeps the hint centred.
+        WindowHint.VerticalAlignment = mediaOnly && canvas is { } target
+            ? HintEdgeFor(target)
             : Avalonia.Layout.VerticalAlignment.Center;
         // The hint fades to 0.6 over the canvas so the drop target underneath reads as the active
         // area.
@@ -59,4 +60,22 @@
         // IsHitTestVisible to false.
         IsVisible = true;
     }
+
+    /// <summary>The window edge with more free space beside the canvas target. Top wins a tie, and is
+    /// also the answer while the overlay is not attached to a window.</summary>
+    private Avalonia.Layout.VerticalAlignment HintEdgeFor(Rect target)
+    {
+        // The height comes from the top level, not from our own Bounds: the overlay is hidden
+        // between drags, so it may not have been arranged yet when a drag first shows it.
+        if (TopLevel.GetTopLevel(this) is not { } topLevel)
+        {
+            return Avalonia.Layout.VerticalAlignment.Top;
+        }
+
+        double roomAbove = target.Y;
+        double roomBelow = topLevel.ClientSize.Height - target.Bottom;
+        return roomBelow > roomAbove
+            ? Avalonia.Layout.VerticalAlignment.Bottom
+            : Avalonia.Layout.VerticalAlignment.Top;
+    }
 }
